The hover tracking for the scroll strip's two arrows and thumb is hard to read. Removing the hover mark from a part is spelled out in full every time, as a check, a bit clear and a redraw note, and this appears twelve times across the pointer-move branches. The rules about which part is highlighted get lost, and a slip in one copy would leave a stale highlight or a missed repaint. Make each branch state plainly which parts lose their hover mark. Highlighting, press state and the decision to repaint must stay exactly as they are now.

The pointer-move code keeps an ArrowState value for each of the three parts, _arrowTop, _arrowBottom and _arrowCenter, and the Over bit in each one says whether that part is hovered. The logic is simple to state: a part that gains Over makes the other two lose it, and when no part qualifies, all three lose it. The present lines do implement this, but it takes real effort to see.

The cause is the shape of the clearing step. Each time a part loses Over, the code tests HasFlag(ArrowState.Over), opens a block, masks the bit out with &= ~ArrowState.Over, and sets redraw to true. With this file's spacing that is nine lines for one small fact. It occurs twelve times: twice in each of the three arms where some part is hovered, and three times in each of the two arms where none is.

Repetition of that kind is risky because the copies differ only in a field name, and that name appears twice in each. If one copy tested _arrowBottom but masked _arrowCenter, it would still compile and look right at a glance. The outcome would be a highlight that stays behind, or a change that never reaches redraw. I read the twelve copies and they are all consistent today, so this is a matter of clarity and not a bug to correct.

What I want is for the clearing step to have a name and for each arm to list the parts it applies to. A small private static method, ClearOver, takes one ArrowState by reference. If Over is not set it returns false and leaves the value alone. If it is set, it masks the bit out and returns true. Each arm then reads as two or three statements of the form redraw |= ClearOver(ref _arrowBottom).

The return value matters as much as the masking. The current blocks set redraw only when the bit was really there, so a pointer that moves within one part does not count as a change. A method that cleared unconditionally and returned nothing would lose that, and every arm would need its own test again. Returning whether the bit was present keeps the test and the clear together, which is the pairing that should not drift apart.

I accumulate with |= in separate statements instead of joining the calls in one expression. With the short-circuiting ||, a first call that returned true would skip the second, and the second part would keep its Over bit. A single | would evaluate everything, but the reader would have to notice why it is not ||. One statement per part avoids the question, and an earlier true in redraw is never overwritten by a later false.

Take a pointer that goes from the bottom arrow to the top arrow with no button held. Before the move _arrowBottom holds Over, while _arrowTop and _arrowCenter hold nothing. Under the present lines the top arm gives _arrowTop the bit and sets redraw, then finds Over on _arrowBottom, masks it and sets redraw again, then skips _arrowCenter. Under the new lines _arrowTop is handled identically, ClearOver returns true for _arrowBottom and leaves it at None, and it returns false for _arrowCenter. The three fields and redraw end up the same.

Now take a part that is both hovered and held, say _arrowBottom with Over, Down and Pressed, while the pointer ends up on no part at all. The present code masks only Over, so Down and Pressed remain and redraw becomes true. ClearOver uses the same mask, so the value is again Down with Pressed. On a further move in the same empty area, neither version finds Over, and neither of them sets redraw through this step.

I considered a more general setter that takes a boolean and handles both gaining and losing Over. The arm for the top arrow shows why I stop short of it: gaining is the one thing that arm is about, and it reads well as an explicit block followed by the parts that lose out. Each part is cleared in four places, so that is where the repetition lives. A setter with true and false arguments would also make the call sites a little harder to scan.

A larger option is to work out the hovered part first and derive all three bits from it, which would fold the two arms that clear everything into one. That is attractive, but it rewrites the branching itself, including the order in which the parts are tested, and that order probably decides the result where areas meet. I would sooner keep the branches as they stand and only change how they express the clearing.

Passing the fields by reference is safe here. They are instance fields of the control being used from its own method, and ArrowState is a plain flags enum, so the method works directly on the stored value with no copy to write back. Making the method static shows that it depends on nothing but its argument. Just above this code sits a leave handler that clears _arrowCenter unconditionally. It has no use for the answer, so it can stay as it is.

The order of the calls follows the order of the blocks they replace: bottom then center in the first arm, center then top in the second, top then bottom in the third, and top, bottom, center in the last two. The order has no effect on the result because the parts are independent. Keeping it simply makes it easy to check each arm against its earlier form.

Nothing changes for code outside the control. The new method is private, and no existing signature is touched. Elsewhere in the program an owner constructs a UserVScroll, sets BottomMargin and subscribes to SelectionChanged, and another calls UpdateMinimap with a location, a displayed count, a total and markers. None of those members is involved in the hover bits handled here, so those callers go on compiling and running as before.

A test would have to work through mouse input, since the state is internal to the control. It should move the pointer across the top arrow, the bottom arrow, the thumb and the bare track, in both directions, and check that at most one part is drawn as hovered at each stop. It should also move from one arrow to the other and confirm that both appearances change, which pins down that the second clear in an arm is never skipped. A case with the button held on a part should confirm that losing Over does not end the press.

@@ -789,6 +789,24 @@
 
         }
 
+        /// <summary>
+        /// Takes Over away from one part and leaves its press flags alone. Returns true only when
+        /// the part had it, so the caller knows whether its look changed.
+        /// </summary>
+        private static bool ClearOver(ref ArrowState part)
+
+        {
+
+            if (!part.HasFlag(ArrowState.Over)) return false;
+
+
+
+            part &= ~ArrowState.Over;
+
+            return true;
+
+        }
+
         private void UpdateArrowState_OnMouseMove(Point loc)
 
         {
@@ -984,11 +1002,21 @@
 
 
 
-                    if (_arrowBottom.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowBottom &= ~ArrowState.Over;
+                    redraw |= ClearOver(ref _arrowBottom);
+
+                    redraw |= ClearOver(ref _arrowCenter);
+
+                }
+
+                else if (this.GetBottomRectangle().Contains(loc))
+
+                {
+
+                    if (!_arrowBottom.HasFlag(ArrowState.Over))
+
+                    {
+
+                        _arrowBottom |= ArrowState.Over;
 
                         redraw = true;
 
@@ -996,95 +1024,31 @@
 
 
 
-                    if (_arrowCenter.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowCenter &= ~ArrowState.Over;
+                    redraw |= ClearOver(ref _arrowCenter);
+
+                    redraw |= ClearOver(ref _arrowTop);
+
+                }
+
+                else if (this.GetSelectionRectangle().Contains(loc))
+
+                {
+
+                    if (!_arrowCenter.HasFlag(ArrowState.Over))
+
+                    {
+
+                        _arrowCenter |= ArrowState.Over;
 
                         redraw = true;
 
                     }
 
-                }
-
-                else if (this.GetBottomRectangle().Contains(loc))
-
-                {
-
-                    if (!_arrowBottom.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowBottom |= ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowCenter.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowCenter &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowTop.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowTop &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-                }
-
-                else if (this.GetSelectionRectangle().Contains(loc))
-
-                {
-
-                    if (!_arrowCenter.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowCenter |= ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowTop.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowTop &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowBottom.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowBottom &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
+
+
+                    redraw |= ClearOver(ref _arrowTop);
+
+                    redraw |= ClearOver(ref _arrowBottom);
 
                 }
 
@@ -1092,39 +1056,11 @@
 
                 {
 
-                    if (_arrowTop.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowTop &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowBottom.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowBottom &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
-
-
-
-                    if (_arrowCenter.HasFlag(ArrowState.Over))
-
-                    {
-
-                        _arrowCenter &= ~ArrowState.Over;
-
-                        redraw = true;
-
-                    }
+                    redraw |= ClearOver(ref _arrowTop);
+
+                    redraw |= ClearOver(ref _arrowBottom);
+
+                    redraw |= ClearOver(ref _arrowCenter);
 
                 }
 
@@ -1134,39 +1070,11 @@
 
             {
 
-                if (_arrowTop.HasFlag(ArrowState.Over))
-
-                {
-
-                    _arrowTop &= ~ArrowState.Over;
-
-                    redraw = true;
-
-                }
-
-
-
-                if (_arrowBottom.HasFlag(ArrowState.Over))
-
-                {
-
-                    _arrowBottom &= ~ArrowState.Over;
-
-                    redraw = true;
-
-                }
-
-
-
-                if (_arrowCenter.HasFlag(ArrowState.Over))
-
-                {
-
-                    _arrowCenter &= ~ArrowState.Over;
-
-                    redraw = true;
-
-                }
+                redraw |= ClearOver(ref _arrowTop);
+
+                redraw |= ClearOver(ref _arrowBottom);
+
+                redraw |= ClearOver(ref _arrowCenter);
 
             }
 
